The test for invalid answers passes whenever the 99999 tag turns Bad, even if the device asks for something else and only gets the peer's UNKNOWN fallback. It should also prove that the device really requested that macro, so the INVALID reply is known to be exercised.

HaasPeer looks each query line up in its table and falls back to "UNKNOWN" when there is no match. It keeps no trace of what arrives. The test about invalid answers expects Bad from both replies, so a tag's quality alone cannot tell which of them it received. The comment there says the peer answers INVALID to ?Q600 99999, but nothing checks that this query is ever sent.

Suppose the device formats the address wrongly and sends "?Q600 #99999". Today the lookup misses, the peer answers "UNKNOWN", the tag presumably goes Bad and the test is satisfied. With the peer remembering its queries, WasAsked("?Q600 99999") stays false, the wait runs out and the test fails. With the correct line "?Q600 99999", the lookup gives "INVALID" as it does now, WasAsked returns true and the test goes on to the quality checks.

I could make the fallback reply configurable, or throw on an unexpected query, but the same test depends on UNKNOWN for its other tag, and an exception in the peer's task only ends that task. Remembering the queries leaves every reply as it is. A set suits this better than a list: the device probably polls repeatedly, and the test only needs to know whether a line has come in, not how often. The peer's task writes the set while the test reads it, so both sides take a lock. That also avoids another import.

The order matters in two places. The peer records the line before it writes the answer, so any tag change caused by a reply comes after the record. The test waits for the query first and checks the qualities afterwards, so a Bad left from before the query arrives cannot end the test before the macro has been asked for. I use WaitFor for the query as well, because the device may not have sent it right after Start. A separate assertion shows whether the request or the resulting quality is at fault.

@@ -35,6 +35,21 @@
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
+            /// <summary>
+            /// The distinct query lines received so far. The peer's task adds to it while the test
+            /// reads it, so both lock it.
+            /// </summary>
+            private readonly HashSet<string> _asked = new HashSet<string>();
+
+            /// <summary>
+            /// Whether this query line has arrived, be it in the table or not.
+            /// </summary>
+            public bool WasAsked(string query)
+            {
+                lock (_asked)
+                    return _asked.Contains(query);
+            }
+
             public HaasPeer(Dictionary<string, string> answers)
             {
                 _listener.Start();
@@ -60,7 +75,11 @@
                                 line.Append((char)b);
                                 continue;
                             }
-                            var answer = answers.TryGetValue(line.ToString(), out var a) ? a : "UNKNOWN";
+                            var query = line.ToString();
+                            // Recorded before the answer goes out, so a tag never changes first.
+                            lock (_asked)
+                                _asked.Add(query);
+                            var answer = answers.TryGetValue(query, out var a) ? a : "UNKNOWN";
                             line.Clear();
                             stream.Write(Encoding.ASCII.GetBytes("\x02" + answer + "\x17\r\n>"));
                         }
@@ -137,6 +156,8 @@
             device.Start();
             try
             {
+                // UNKNOWN gives Bad too, so make sure the query that is answered INVALID is sent.
+                Assert.True(WaitFor(() => peer.WasAsked("?Q600 99999")));
                 // The peer answers INVALID to ?Q600 99999 and UNKNOWN to any query not in its
                 // table. Both tags must end Bad while parts still reads 7.
                 Assert.True(WaitFor(() => Equals(parts.Value, 7) && invalid.QualityStamp == (ushort)DataQuality.Bad
